When process discovery is asked for a BPMN model and the BPMN conversion fails, the calculator still reports success and the only trace is a warning. Anything that relies on the result type carries on without the diagram it asked for.

Please add an opt-in setting that makes a run end in an error when BPMN is part of the requested output format but none was produced, whichever algorithm ran. Whatever was discovered should stay available in the output. The setting must be off by default, be restored with the other saved settings, and leave existing configurations behaving as today.

The comment on the Inductive Miner conversion states the present policy plainly: a failed BPMN conversion is only a warning, the result stays Success, the process tree is kept and BpmnXml stays null. That is a sensible default for someone exploring a log, because the tree is still useful. It is a poor outcome for someone who chose the BPMN format because the diagram is the thing they need. After the algorithm switch, Calculate only asks whether the result type is Success, logs that discovery is complete if so, raises the progress event and returns, so nothing compares what was requested with what was delivered.

I want the stricter behaviour to be a choice, so I add a boolean, RequireBpmn, that defaults to false. Making the error unconditional would be simpler, but it would turn runs that succeed today without producing BPMN into failures for every saved configuration that uses a BPMN format, including those whose owners are content with the process tree. With the flag off, the new condition is false at its first operand and the result is never touched.

The check belongs in Calculate, directly after the switch, rather than in the conversion handlers. Changing the handler for each algorithm would repeat the rule, and it would only cover conversions that throw. A conversion that returns blank text without throwing leaves the caller equally empty-handed. Looking at the final BpmnXml once covers both situations, and it also covers algorithms that probably never fill BpmnXml at all, such as Alpha Miner. If a user demands BPMN and picks such an algorithm, an error is the honest answer, and I say so in the property documentation so that it does not come as a surprise.

The condition has four parts, and each one matters. The flag must be on. The output format must be BPMN or Both, since a run that never asked for BPMN cannot be missing it. The result must still be Success, so that a more specific error, for instance the one for an unknown algorithm, is not overwritten by a general one. Finally, the XML must be null, empty or whitespace. Only Result is replaced, so the process tree and any conversion warning already on the output remain there to explain the cause.

Take InductiveMiner with the BPMN format and a conversion that throws. Under the present lines the caller gets ResultType Success with BpmnXml null. With RequireBpmn false that is still the outcome. With it true, the caller gets ResultType Error and the message "BPMN output was requested but InductiveMiner produced none". The debug line about completed discovery is then skipped, because the check runs before it, while execution still continues to the end of Calculate instead of returning early.

Settings need matching care. LoadSettingsFromText copies properties one by one, so a new property that is not copied there would be silently lost on load. I add it next to DependencyThreshold. A settings text of "{}" deserializes into an instance whose RequireBpmn is false, so older saved text keeps its meaning, whereas {"RequireBpmn":true} switches the check on. Saving serializes the whole object, so the new value is probably written without further work, although ValdetorJson's handling of default values should be checked. The comment in SaveSettingsToString counts seven settings, which becomes eight.

One caller deserves attention. The discovery editor builds a fresh CalculatorProcessDiscovery and copies the known settings across by name, from Algorithm to IsDiagramHorizontal. It keeps compiling and behaving as it does now, but it does not carry RequireBpmn over, so a value loaded from settings falls back to false when the editor makes that copy. Offering the option in the editor and copying it there is a natural follow-up and stays outside this change.

Tests should pin the default first: a run with a BPMN format and no XML stays Success when the flag is off. With the flag on, the same run must be an Error that still carries the process tree, a run that does produce XML must stay Success, and a format without BPMN must be unaffected. An unknown algorithm with the flag on should keep its own message. A load of text containing the flag, and one of text lacking it, completes the set.

@@ -73,6 +73,16 @@
     public double DependencyThreshold { get; set; } = 0.5;
 
     /// <summary>
+    /// Gets or sets whether a run fails when BPMN was requested but not produced.
+    /// </summary>
+    /// <remarks>
+    /// Applies only when <see cref="OutputFormat"/> is BPMN or Both. It covers every algorithm, so
+    /// one that cannot produce BPMN always fails under this setting. When false, a missing BPMN
+    /// model does not change the result type set by the algorithm.
+    /// </remarks>
+    public bool RequireBpmn { get; set; } = false;
+
+    /// <summary>
     /// Occurs when the calculation progress changes.
     /// </summary>
     public event CalculateProgressChangedEventHandler? ProgressEvent;
@@ -179,6 +189,23 @@
                 break;
         }
 
+        var bpmnRequested = OutputFormat == DiscoveryOutputFormat.BPMN
+            || OutputFormat == DiscoveryOutputFormat.Both;
+
+        // Checked once here rather than per algorithm, so a conversion that failed, one that gave
+        // blank XML and an algorithm without BPMN support are all treated alike. An error that is
+        // already reported is more specific and is kept. Only Result is replaced: the discovered
+        // model and any warnings stay on the output.
+        if (RequireBpmn
+            && bpmnRequested
+            && result.Result.ResultType == BlockResultTypeEnum.Success
+            && string.IsNullOrWhiteSpace(result.BpmnXml))
+        {
+            result.Result = new CalculatorResult(BlockResultTypeEnum.Error)
+                .AddErrorMessage($"BPMN output was requested but {Algorithm} produced none");
+            Log.Warning("CalculatorProcessDiscovery: Required BPMN output is missing for {Algorithm}", Algorithm);
+        }
+
         if (result.Result.ResultType == BlockResultTypeEnum.Success)
         {
             Log.Debug("CalculatorProcessDiscovery: Discovery complete with {Algorithm}", Algorithm);
@@ -243,8 +270,9 @@
             // Optionally convert to BPMN if requested
             if (OutputFormat == DiscoveryOutputFormat.BPMN || OutputFormat == DiscoveryOutputFormat.Both)
             {
-                // A failed BPMN conversion is only a warning. Result stays Success, ProcessTree is
-                // kept and BpmnXml stays null.
+                // A failed BPMN conversion is only a warning here. Result stays Success, ProcessTree
+                // is kept and BpmnXml stays null. Calculate turns the missing XML into an error
+                // afterwards when RequireBpmn is set.
                 try
                 {
                     var bpmnDefinition = processTree.ToSuperBpmn().ToBpmn20(
@@ -436,6 +464,7 @@
             IsDiagramHorizontal = settings.IsDiagramHorizontal;
             BorderLabel = settings.BorderLabel;
             DependencyThreshold = settings.DependencyThreshold;
+            RequireBpmn = settings.RequireBpmn;
         }
     }
 
@@ -445,7 +474,7 @@
     /// <returns>A JSON string containing the calculator settings.</returns>
     public String SaveSettingsToString()
     {
-        // LoadSettingsFromText reads back only the seven settings properties from this text.
+        // LoadSettingsFromText reads back only the eight settings properties from this text.
         return ValdetorJson.SerializeObject(this);
     }
 
